A business object the hub has already accepted can be sent again when its removal from the vault fails or the removal transaction does not complete. Accepted entries should never be forwarded twice; only their cleanup should be retried, so the hub gets no duplicates.

The worker treats acceptance and removal as one thing, although they can come apart. DeleteProcessedPackage drops an id from processedPackage only when vault.Delete reports success, so an id whose delete fails stays queued. The send loop never looks at that set, however. The entry is still in the vault, so a later batch can pick it up and hand it to SendToFlashHub again. There is a second leak in the same cleanup: TryRemove runs inside the AutoTransaction block. If a later delete throws, or closing the transaction fails, the earlier deletes are probably rolled back while their ids are already forgotten.

Both halves need attention. Checking the set in the loop is useless if the set loses ids too early, and keeping ids longer is useless if nobody consults them. So the loop skips any entry whose SyncGuid is in processedPackage, and the cleanup notes successful deletes in a local list and takes them out of the set only after the using block has ended. I prefer the check inside the loop to a filter on the vault query, because it is a plain in-memory lookup that does not depend on what the query supports. It also comes before the 100 ms delay, so skipped entries cost nothing.

Take entries A and B, both accepted, where the delete of A returns true and the delete of B returns false. Today B stays queued and is sent again when next fetched; with the check it is skipped and only its delete is retried. If the delete of B throws instead, today A is already gone from the set, and a rollback makes it eligible for resending. With the new order both ids remain queued and neither is sent.

The check relies on the queued id being the entry's SyncGuid, which is probably how packages are numbered, and on a SyncGuid not being reused for new content while its delete is pending; that second point still has to be checked. If a failing transaction nevertheless keeps its deletes, an id may linger in the set, which costs one more delete attempt per cleanup and is cheaper than a duplicate. A test should make one delete fail after acceptance, run a second pass, and pin that the hub sees the package once while the delete is attempted again. A second case should throw midway through the cleanup and expect the same.

@@ -132,6 +132,13 @@
 
             foreach (var entry in list)
             {
+                // The hub already accepted this entry and only its delete is pending, so it must
+                // not be sent a second time.
+                if (processedPackage.ContainsKey(entry.SyncGuid))
+                {
+                    continue;
+                }
+
                 // A 100 ms delay comes before each send. Blocking on the result sends entries
                 // strictly one after another.
                 var result = Task.Run(async () =>
@@ -267,8 +274,9 @@
         {
             if (processedPackage.Count > 0)
             {
-                // All deletes share one vault transaction. Keys are copied to a list first so that
-                // removing ids does not disturb the enumeration.
+                // All deletes share one vault transaction. Ids leave the set only after it has
+                // closed, so a transaction that fails keeps every id queued.
+                var deleted = new List<Guid>();
                 using (vault.AutoTransaction())
                 {
                     var keys = processedPackage.Keys.ToList();
@@ -278,10 +286,15 @@
                         // is tried again next pass.
                         if (vault.Delete<BusinessObjectHolder>(id))
                         {
-                            processedPackage.TryRemove(id, out _);
+                            deleted.Add(id);
                         }
                     }
                 }
+
+                foreach (var id in deleted)
+                {
+                    processedPackage.TryRemove(id, out _);
+                }
             }
         }
     }
